Palette thumbnails paint every color as a full-height vertical stripe. For a palette with many colors the stripes become thinner than a pixel: 256 colors in a 64-pixel thumbnail leave a quarter of a pixel each, so most colors vanish and similar palettes look alike in the browser. Large palettes should get a thumbnail in which the colors stay distinguishable, in palette order, reading left to right and then top to bottom, filling the whole square. Palettes whose stripes are at least four pixels wide should look exactly as they do today, and an empty palette should still give an unpainted image.

The thumbnail gives each color an equal share of the image width and the full height. The share is `ImageSize / (float)colors.Length`, so it shrinks as the palette grows while the height stays unused as a second dimension. Nothing in the loop sets a lower limit on the stripe width. That is harmless for a handful of colors and defeats the purpose for a large palette, because a thumbnail is there to let someone recognise a file before opening it.

Take 256 colors at an `ImageSize` of 64. Today `w` is 0.25, so four consecutive colors compete for each pixel column and at best one of them, or a blend, can survive. With the new layout the same palette gets 16 colors per row and 16 rows, each cell being 4 by 4 pixels. All 256 colors then have an area of their own, and a ramp or a block of related colors shows up as a recognisable pattern.

At the other end, 16 colors at 64 pixels give stripes exactly 4 pixels wide. I want that case untouched, so the test is whether `colorCount * MinStripeWidth` is at most the image size; here 64 is compared with 64 and stripes are kept. With everything in one row, the row height equals the image size and the top is 0, so the rectangles come out with the same values as before. Stripes are therefore a grid with a single row, and one painting routine serves both layouts instead of two that could drift apart.

Widening the bitmap or dropping colors would be the other ways out. The method promises a square of the requested size, so a wider bitmap would not suit the page. Sampling every fourth color would give readable stripes but would hide most of the palette, and two files differing only in the skipped entries would look identical. Using the height costs nothing and keeps every entry. For the number of colors per row I take the square root rounded up, which keeps rows and columns close in number and so makes the cells roughly square.

The last row needs a decision when the count does not divide evenly. For 17 colors at 64 pixels, today's stripes are about 3.76 pixels wide, just under the limit. The new layout puts 5 colors in a row, which makes 4 rows of 16 pixels; the first three rows have cells 12.8 pixels wide, and the remaining 2 colors share the last row at 32 pixels each. I let a short row spread over the full width, by the same equal-share rule the stripes follow. The alternative is a gap that could be mistaken for a palette entry. The price is that the last colors look larger than the others, which I find acceptable in a preview.

The rectangle arguments deserve care. The present call passes `(n + 1) * w` as the third value, which is a right edge if the type takes edges and an overlong width if it takes a size, as it probably does. For stripes this makes no difference, since each later stripe paints over the excess. I keep the same convention for both axes and paint in reading order: any excess goes only right and down, where later cells cover it. Because the final row reaches the right-hand border, no stray area remains after the last color.

An empty palette currently makes `w` infinite, skips the loop and returns the bitmap unpainted. The row calculation uses integer division, which would throw on zero colors per row, and the surrounding catch would turn that into a null result. So the per-row count is never less than 1 in that case; the number of rows is then 0 and nothing is painted, as before. The null check for a file without colors stays ahead of all this.

The limit is not a guarantee for every input. A palette with more entries than the image has pixels still ends up with cells below one pixel, but at 64 pixels that takes more than 4096 colors, which is unlikely for a palette file. The page is created elsewhere through its parameterless constructor, and neither that nor the signature of `GeneratePalThumbnail` changes. Any other caller of that static method does get the new picture for large palettes, which is what we want.

A test should load small palette files and read pixels back. At 64 pixels, 16 colors should give stripes with the same color at top and bottom; 256 colors should show entry 0 in the top left cell, entry 15 in the top right and entry 16 at the start of the second row. The 17-color case should pin the last row, with entry 15 on its left half and entry 16 on its right. An empty palette should return a bitmap and not null.

@@ -2,7 +2,8 @@
  * Provides a thumbnail browser page for palette files. The constructor takes the file filter and
  * caption from resources, falling back to empty strings when they are null. GenerateThumbnail
  * delegates to the static GeneratePalThumbnail, which loads the palette's colors and paints them
- * as vertical stripes across a square image. A null result or an exception yields the
+ * as vertical stripes across a square image, or as rows of cells when the stripes would become
+ * too narrow to tell apart. A null result or an exception yields the
  * _ImageUnavail placeholder instead.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class PagePalFileBrowser : Common.Controls.Dialogs.PageThumbnailBrowser
     {
+        // Narrowest stripe, in pixels, before the colors are spread over several rows.
+        private const int MinStripeWidth = 4;
+
         public PagePalFileBrowser() : base()
         {
             Filter = Resources.PalettenDateienFilter ?? "";
@@ -24,6 +28,10 @@
             this.Text = this.Caption;
         }
 
+        /// <summary>
+        /// Paints the colors of a palette file into a square image: as stripes for small palettes,
+        /// as rows of cells for large ones. Returns null if the file cannot be loaded.
+        /// </summary>
         public static BriveVik.Drawing.IImage GeneratePalThumbnail(string filename, int ImageSize)
         {
             try
@@ -40,15 +48,8 @@
                 BriveVik.Drawing.IBitmap bm = Drawing.Winforms.WinformsFactory.Default.CreateBitmap(ImageSize, ImageSize);
                 using (BriveVik.Drawing.IGraphics g = BriveVik.Drawing.Winforms.WinformsFactory.Default.CreateGraphics(bm))
                 {
-                    // Each color gets an equal share of the width, and stripe n starts at n*w; for
-                    // example, 64 pixels and 16 colors give 4-pixel stripes. An empty palette
-                    // makes w infinite, skips the loop, and returns an unpainted bitmap.
-                    float w = ImageSize / (float)colors.Length;
-                    for (int n = 0; n < colors.Length; ++n)
-                    {
-                        using var brush = new BriveVik.Drawing.SolidBrush(colors[n]);
-                        g.FillRectangle(brush, new BriveVik.Drawing.RectangleF(n * w, 0, (n + 1) * w, ImageSize));
-                    }
+                    // An empty palette paints nothing and returns an unpainted bitmap.
+                    PaintPalette(g, colors, ImageSize);
                 }
                 return bm;
             }
@@ -59,6 +60,39 @@
                 Common.Logging.TraceHelper.TraceAndReportError(ex, true, true);
             }
             return null;
+        }
+
+        // All colors share one row while the stripes stay wide enough; for example, 64 pixels and
+        // 16 colors give 4-pixel stripes. Beyond that, rows and columns are about equal in number.
+        private static int GetColorsPerRow(int colorCount, int imageSize)
+        {
+            if (colorCount * MinStripeWidth <= imageSize)
+            {
+                // At least 1, because the caller divides by the result.
+                return Math.Max(colorCount, 1);
+            }
+            return (int)Math.Ceiling(Math.Sqrt(colorCount));
+        }
+
+        private static void PaintPalette(BriveVik.Drawing.IGraphics g, BriveVik.Drawing.Color[] colors, int imageSize)
+        {
+            int perRow = GetColorsPerRow(colors.Length, imageSize);
+            int rows = (colors.Length + perRow - 1) / perRow;
+            float h = imageSize / (float)rows;
+            for (int row = 0; row < rows; ++row)
+            {
+                // The colors of a row share its full width, so a short last row leaves no gap.
+                int first = row * perRow;
+                int count = Math.Min(perRow, colors.Length - first);
+                float w = imageSize / (float)count;
+                for (int n = 0; n < count; ++n)
+                {
+                    // Cells are painted in reading order, so whatever a cell covers to its right
+                    // or below is painted over by the cells that follow.
+                    using var brush = new BriveVik.Drawing.SolidBrush(colors[first + n]);
+                    g.FillRectangle(brush, new BriveVik.Drawing.RectangleF(n * w, row * h, (n + 1) * w, (row + 1) * h));
+                }
+            }
         }
 
         protected override BriveVik.Drawing.IImage GenerateThumbnail(string filename)
